Tracker region parameters can hold contradictory values, and nothing in the tracker region contract points this out. A minimum can exceed its maximum, for example CoastAgeMin above CoastAgeMax or a track gate minimum above its maximum. The int-typed switches can hold any integer. Two system profile entries can share one Index. The interface's own comments admit these gaps.

Code that loads, edits or receives region parameters needs one shared way to list such problems before the values reach the tracker. It should be an extension method, FindInconsistencies, callable on any ITrackerRegionParams. Existing implementers and callers must keep working unchanged.

The interface is a plain bag of getters and setters. Its comments already name its weak spots. ATIuseRangeRate, CheckATIcloseToTrack, Exclude, GenerateReport, TrackCanBeCreated and TrackCanExist are typed int, so any integer can be stored in them. The gate azimuth limits exist in plain and Metres forms, and "nothing in this contract keeps the pairs consistent". The system profile list holds entries that each carry an Index. A great many values come in min/max pairs: plot range and azimuth size, track gate range and azimuth, ATI range, coast age, initiation and tracking speed, and the speed-gain and time-gain groups. Nothing stops a caller from storing a minimum above its maximum.

Code elsewhere works with these objects. An extension in the common project derives a detection area type from them. The WCF layer passes them inside an update event with a service action. Updated parameters therefore travel between processes. A check that lives with the contract is the one place every layer can reach.

The obvious way would be to add members to the interface, such as bool views of the switches or an IsValid property. That would break every existing implementation of ITrackerRegionParams, and those implementations live in other projects. Default interface members would avoid that, but I cannot assume the language version supports them, and the WCF dependency suggests an older framework.

A static class with an extension method, in the same namespace and file, adds behaviour without touching the contract. Every current implementer and caller compiles as before. Callers that want the check invoke FindInconsistencies on the parameters they hold. I am giving the class its own name and avoiding GetDetectionAreaType so it cannot clash with the extension in the common project.

The method returns a List<string> of messages rather than throwing on the first problem. A configuration screen or a loader wants to show every problem at once, and a service can still refuse an update when the list is non-empty. An empty list means nothing was found. The method only reads properties and never writes, so calling it has no side effects on the parameters. A null receiver gets an ArgumentNullException, because an extension method can be called on a null reference and a NullReferenceException from deep inside would be less clear.

For the switches, I treat 0 and 1 as the only meaningful values. The existing comment contrasts these ints with ReportAsLost, which is a bool, so they are clearly intended as flags. A small helper reports each switch holding anything else. For example, GenerateReport stored as 2 today passes silently. With the new method it yields "GenerateReport is 2; only 0 and 1 are meaningful."

For the ordered pairs, one helper takes names and values as doubles, and the int pairs such as CoastAgeMin and CoastAgeMax convert implicitly. The rule is that min must not be greater than max, so equal values are allowed. A gate with identical minimum and maximum is a fixed gate, not a contradiction.

Take CoastAgeMin 5 and CoastAgeMax 3. Today nothing flags them. Under the new code, min > max holds and the message is "CoastAgeMin (5) is greater than CoastAgeMax (3)." With MinTrackGateRange and MaxTrackGateRange both 50, no message is produced.

NaN needs explicit handling. Any comparison with NaN is false, so a plain min > max test would let a NaN bound through unnoticed. The helper therefore checks double.IsNaN on both values first, reports that one of the pair is not a number, and skips the ordering test for that pair. Infinity needs no special case. Positive infinity as a maximum is a legitimate "no upper limit", and an infinite minimum above a finite maximum is caught by the ordinary comparison.

I check these pairs:
- plot range size and plot azimuth size
- track gate range and track gate azimuth, plus the Metres azimuth pair
- ATI range and coast age
- initiation speed and tracking speed
- the speed-gain speed, azimuth gain and range gain
- the time-gain azimuth and range gains

TargetMaxInitiationSpeedRev is left alone because it has no declared minimum counterpart. The Metres and plain azimuth values are only checked within their own unit. Comparing a plain azimuth with a metre value would need a range to convert, which the contract does not provide. So the comment about the pairs stays true for cross-unit consistency, and I am amending it to say exactly what is and is not checked.

AtiIntegrationM and AtiIntegrationN read as an M-of-N integration, which probably means M hits within N scans. M larger than N could then never be satisfied, so I report that case with both values. I deliberately do not impose positivity or other limits whose meaning I would be guessing at.

For the profile list, the entries are described as carrying an Index, and two entries with the same Index would make any lookup by index ambiguous. I collect indexes in a HashSet<object> so the check does not depend on the exact type of Index, and boxed values compare by Equals. Null entries are reported with their list position. A null list is treated as "no profiles" and produces no message, because an absent list is not contradictory in itself. The five per-profile thresholds repeat names of region-level properties. Which copy applies is a runtime policy this file does not state, so I leave that comment's substance alone and only mention the new null-entry and index checks.

Messages are formatted with CultureInfo.InvariantCulture, so a value such as 2.5 prints with a dot regardless of the server locale. That keeps the text stable for logs and for tests, and it needs a using for System.Globalization. The header comment of the file also gains a sentence saying consistency checks are available, since it currently describes only the data. The ATIuseRangeRate and TargetSpeedGain comments each get a sentence pointing at what the method verifies for them.

A test should pin down several cases:
- a fully consistent object yields an empty list
- CoastAgeMin 5 with CoastAgeMax 3 yields exactly the message shown above
- equal min and max yields nothing
- a NaN in MaxATIrange yields the not-a-number message and no ordering message
- a switch holding -1 or 2 is reported while 0 and 1 are not
- AtiIntegrationM 3 with AtiIntegrationN 2 is reported
- two profile entries with the same Index produce one duplicate message
- a null entry is reported by position
- a null receiver throws ArgumentNullException
- the object's properties are unchanged after the call

@@ -2,10 +2,12 @@
  * Holds the tuning parameters for one tracker region: plot size, amplitude and weight thresholds,
  * ATI and track gate limits, target speed, acceleration and turn limits, coasting ages, gains and
  * clutter handling, plus a list of per-system-profile threshold sets. Instances are cloneable and
- * auditable.
+ * auditable. TrackerRegionParamsConsistency.FindInconsistencies lists contradictory values, such as
+ * a minimum above its maximum, without changing the parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Witness.Framework.Interfaces
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each entry carries an Index and five thresholds whose names match properties declared
-        /// below; this interface does not state which copy applies.
+        /// below; this interface does not state which copy applies. FindInconsistencies reports null
+        /// entries and entries that share the same Index.
         /// </summary>
         List<ITrackerRegionSystemProfileParams> TrackerRegionSystemProfileParameters { get; set; }
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// ATIuseRangeRate and the other switch-like settings here (CheckATIcloseToTrack, Exclude,
         /// GenerateReport, TrackCanBeCreated, TrackCanExist) are typed int, unlike ReportAsLost, so
-        /// any integer can be stored in them.
+        /// any integer can be stored in them. FindInconsistencies reports any of them holding a value
+        /// other than 0 or 1.
         /// </summary>
         int ATIuseRangeRate { get; set; }
 
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// Gate azimuth limits come twice, once plain and once with a Metres suffix, as independent
-        /// doubles; nothing in this contract keeps the pairs consistent.
+        /// doubles; nothing in this contract keeps the plain and Metres values consistent with each
+        /// other. FindInconsistencies only checks that each minimum does not exceed its maximum
+        /// within the same unit.
         /// </summary>
         double MaxTrackGateAzimuth { get; set; }
 
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Six TargetSpeedGain values form one group: a minimum and maximum gain for azimuth and
-        /// for range, plus a minimum and maximum speed.
+        /// for range, plus a minimum and maximum speed. FindInconsistencies reports any of the three
+        /// minimums that is greater than its maximum.
         /// </summary>
         double TargetSpeedGainMaxGainAzimuth { get; set; }
 
@@ -164,4 +171,98 @@
 
         double ClutterHoldMultiplier { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks for <see cref="ITrackerRegionParams"/>. The interface itself cannot stop
+    /// contradictory values being stored, so code that loads, edits or receives region parameters
+    /// can ask for a list of problems before the values are used.
+    /// </summary>
+    public static class TrackerRegionParamsConsistency
+    {
+        /// <summary>
+        /// Returns one message per inconsistency found; an empty list means no problem was found.
+        /// The region parameters are only read, never changed.
+        /// </summary>
+        public static List<string> FindInconsistencies(this ITrackerRegionParams regionParams)
+        {
+            if (regionParams == null)
+                throw new ArgumentNullException("regionParams");
+
+            var problems = new List<string>();
+
+            CheckSwitch(problems, "ATIuseRangeRate", regionParams.ATIuseRangeRate);
+            CheckSwitch(problems, "CheckATIcloseToTrack", regionParams.CheckATIcloseToTrack);
+            CheckSwitch(problems, "Exclude", regionParams.Exclude);
+            CheckSwitch(problems, "GenerateReport", regionParams.GenerateReport);
+            CheckSwitch(problems, "TrackCanBeCreated", regionParams.TrackCanBeCreated);
+            CheckSwitch(problems, "TrackCanExist", regionParams.TrackCanExist);
+
+            CheckOrder(problems, "MinPlotRangeSize", regionParams.MinPlotRangeSize, "MaxPlotRangeSize", regionParams.MaxPlotRangeSize);
+            CheckOrder(problems, "MinPlotAzimuthSize", regionParams.MinPlotAzimuthSize, "MaxPlotAzimuthSize", regionParams.MaxPlotAzimuthSize);
+            CheckOrder(problems, "MinTrackGateRange", regionParams.MinTrackGateRange, "MaxTrackGateRange", regionParams.MaxTrackGateRange);
+            CheckOrder(problems, "MinTrackGateAzimuth", regionParams.MinTrackGateAzimuth, "MaxTrackGateAzimuth", regionParams.MaxTrackGateAzimuth);
+            CheckOrder(problems, "MinTrackGateAzimuthMetres", regionParams.MinTrackGateAzimuthMetres, "MaxTrackGateAzimuthMetres", regionParams.MaxTrackGateAzimuthMetres);
+            CheckOrder(problems, "MinATIrange", regionParams.MinATIrange, "MaxATIrange", regionParams.MaxATIrange);
+            CheckOrder(problems, "CoastAgeMin", regionParams.CoastAgeMin, "CoastAgeMax", regionParams.CoastAgeMax);
+            CheckOrder(problems, "TargetMinInitiationSpeed", regionParams.TargetMinInitiationSpeed, "TargetMaxInitiationSpeed", regionParams.TargetMaxInitiationSpeed);
+            CheckOrder(problems, "TargetMinTrackingSpeed", regionParams.TargetMinTrackingSpeed, "TargetMaxTrackingSpeed", regionParams.TargetMaxTrackingSpeed);
+            CheckOrder(problems, "TargetSpeedGainMinSpeed", regionParams.TargetSpeedGainMinSpeed, "TargetSpeedGainMaxSpeed", regionParams.TargetSpeedGainMaxSpeed);
+            CheckOrder(problems, "TargetSpeedGainMinGainAzimuth", regionParams.TargetSpeedGainMinGainAzimuth, "TargetSpeedGainMaxGainAzimuth", regionParams.TargetSpeedGainMaxGainAzimuth);
+            CheckOrder(problems, "TargetSpeedGainMinGainRange", regionParams.TargetSpeedGainMinGainRange, "TargetSpeedGainMaxGainRange", regionParams.TargetSpeedGainMaxGainRange);
+            CheckOrder(problems, "TargetTimeGainMinGainAzimuth", regionParams.TargetTimeGainMinGainAzimuth, "TargetTimeGainMaxGainAzimuth", regionParams.TargetTimeGainMaxGainAzimuth);
+            CheckOrder(problems, "TargetTimeGainMinGainRange", regionParams.TargetTimeGainMinGainRange, "TargetTimeGainMaxGainRange", regionParams.TargetTimeGainMaxGainRange);
+
+            if (regionParams.AtiIntegrationM > regionParams.AtiIntegrationN)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AtiIntegrationM ({0}) exceeds AtiIntegrationN ({1}).",
+                    regionParams.AtiIntegrationM, regionParams.AtiIntegrationN));
+
+            CheckSystemProfiles(problems, regionParams.TrackerRegionSystemProfileParameters);
+
+            return problems;
+        }
+
+        private static void CheckSwitch(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; only 0 and 1 are meaningful.", name, value));
+        }
+
+        private static void CheckOrder(List<string> problems, string minName, double min, string maxName, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} or {1} is not a number.", minName, maxName));
+                return;
+            }
+
+            if (min > max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).", minName, min, maxName, max));
+        }
+
+        private static void CheckSystemProfiles(List<string> problems, List<ITrackerRegionSystemProfileParams> profiles)
+        {
+            if (profiles == null)
+                return;
+
+            var seenIndexes = new HashSet<object>();
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                var profile = profiles[i];
+                if (profile == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "TrackerRegionSystemProfileParameters[{0}] is null.", i));
+                    continue;
+                }
+
+                if (!seenIndexes.Add(profile.Index))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "TrackerRegionSystemProfileParameters has more than one entry with Index {0}.", profile.Index));
+            }
+        }
+    }
 }
